The tip painter lays out its rich text again for every size query and every repaint, even when nothing about the text has changed. Wrapping is the expensive part, so a visible tip pays for it on each paint. Unchanged content should be laid out and measured once, then reused. New content, lines added to or removed from the assigned block, a width limit that alters wrapping, and a surface of different resolution must still take effect at the next measure or paint. Any other in-place change to the content may wait until the content is assigned again.

The painter already has the outline of a kept layout: a formatted block in a field, and a flag, myViewItemsUpToDate, that both DrawTip and GetSize test before calling CreateViewItem. The trouble is that nothing ever sets that flag to true. It starts false, ConstrainToWidth sets it to false again, and CreateViewItem finishes without touching it. The test therefore always passes, and the layout is rebuilt on every call.

That matters because both methods are on the paint path. Merely changing the background raises Invalidated, and the repaint that probably follows lays out text that is exactly what it was. With a positive width limit, each rebuild runs RichTextBlockFormatter.Format over the whole block, and CreateViewItem acquires and releases a device context for it before the caller acquires another one to draw or measure.

Take a tip limited to 300 pixels that is measured once and painted three times. Today that is four runs of the formatter and eight GetHdc calls, two for each request. What I want is one run of the formatter and four GetHdc calls: one that covers both layout and measurement, and one for each paint.

Setting the flag at the end of CreateViewItem is the obvious move, but alone it would be wrong. Neither content setter clears the flag, so a painter that had been measured once would go on showing its old text after a new assignment. Both setters have to mark the layout stale, and they have to do it before raising SizeChanged, since a handler may well measure from inside that event. The tooltip controller assigns the painter's RichText back to itself, which looks like a way to force a refresh. That keeps working, because the setter marks the layout stale whatever value comes in.

A quieter dependency is that the source block can change without any setter running. The painter hands out and accepts a mutable block, and today a line added to it after assignment appears on the next paint because everything is rebuilt. I want to preserve that, so I record the lines that went into the layout and compare them by reference with the block's current lines. The comparison is a short loop over the lines, far cheaper than wrapping. The record is a copy of the array, so it stays right even if the block were to hand out its own storage.

The comparison cannot see text edited inside a line object that stays in place. Detecting that would mean comparing the contents of every line on each paint, using members of the rich-text library that this class does not otherwise rely on. I accept the limit and say so in the header comment: such a change takes effect once the content is assigned again. The bracket highlighter and the lookup summary tracker both assign a block straight after constructing the painter, so they should probably not notice, though whether either edits a line later still has to be checked.

The third input is the surface. Wrapping and measuring go through a device context, so a layout made for a 96 dpi Graphics does not necessarily suit one at 120 dpi. Today each call uses its own Graphics and cannot get this wrong. I keep the DpiX and DpiY used for the layout and rebuild when either differs. They have to be read before GetHdc, because a Graphics cannot be queried until its device context is released.

The measured size belongs with the layout, as it depends on the same inputs. If CreateViewItem measures while it still holds the context used for formatting, GetSize needs no context of its own once a layout is in place. The cost is one measurement when DrawTip is the first call after a change, which is small if the tip is normally measured before it is painted. The conversion remains ToSize, so the fractional part is dropped exactly as now.

I keep the size without borders. HBorderWidth and VBorderWidth are plain settings that can change at any time, and GetSize adds them after the text size is known. With text measuring 94×34 and borders of 3 the result is 100×40 both now and afterwards. If the horizontal border then becomes 5, the next call gives 104×40 with no new layout. Storing the final size would have made the border setters one more source of staleness for no benefit.

ConstrainToWidth deserves some care, because a caller may pass the same limit before each measurement. Marking the layout stale unconditionally would then throw away most of the gain. Only positive values cause wrapping, so the layout needs replacing only when the value differs and at least one of the old and new limits is positive. Passing 300 twice keeps the layout, and so does going from -1 to 0. Going from 300 to -1, or from 300 to 200, rebuilds it. The value itself is recorded every time, and the method still raises no event.

In DrawTip I leave the order alone: layout first, then the background fill, then drawing inside the borders. Filling first and sharing one context between layout and drawing would save a GetHdc call on the first paint. But if layout threw, the background would already be on the surface, which does not happen today. Later paints need only the drawing context anyway, so the saving is not worth that difference.

Failure inside CreateViewItem also has to be safe. The method clears the flag on entry and sets it only after formatting and measuring have both succeeded, so an exception leaves the painter stale and the next request tries again. The context is released in a finally block that now covers both the wrapped and the unwrapped branch.

One assumption deserves a check against the rich-text library: that a formatted block can be drawn repeatedly, and drawn after being measured, with the same result. The existing flag and field only make sense if that holds, so I think it probably does. If the formatter happened to replace lines in the source block, recording the lines before formatting means the comparison fails and the painter rebuilds, which is slower but correct.

Tests should pin down the visible results rather than count calls. Measuring twice should give equal sizes. Assigning a longer text, adding a line to the assigned block, or narrowing a positive limit enough to wrap should each change the next measured size without further prompting. A measurement taken from within a SizeChanged handler should reflect the new content. Changing a border between two measurements should move the result by twice the difference. Two Graphics objects of different resolution, used in turn, should each get the size a fresh painter would report.

@@ -3,7 +3,10 @@
  * measures the size this needs. Setting RichText or RichTextBlock raises SizeChanged and
  * Invalidated, so the tip window measures and repaints again; changing BackgroundColor raises only
  * Invalidated. Before measuring or drawing, the source block is laid out into a formatted block,
- * wrapped to the width limit when ConstrainToWidth has set a positive one.
+ * wrapped to the width limit when ConstrainToWidth has set a positive one. That layout and its
+ * measured size are reused until new content is assigned, lines are added to or removed from the
+ * source block, the limit wraps differently, or the target surface has another resolution. Any
+ * other in-place change to the content takes effect once the content is assigned again.
  */
 using System;
 using JetBrains.UI.RichText;
@@ -23,7 +26,27 @@
         /// -1 means no limit; only positive values cause wrapping in CreateViewItem.
         /// </summary>
         private int mySizeConstrain = -1;
+        /// <summary>
+        /// False until the first layout, and again once a setter or ConstrainToWidth has made the
+        /// layout stale. IsViewItemUsable also checks for changes that no setter announces.
+        /// </summary>
         private bool myViewItemsUpToDate;
+
+        /// <summary>
+        /// Size of myFormattedRichTextBlock without the borders, measured when it was laid out.
+        /// </summary>
+        private Size myFormattedSize;
+
+        /// <summary>
+        /// The lines of the source block that went into the current layout.
+        /// </summary>
+        private RichText[] myLaidOutLines;
+
+        /// <summary>
+        /// Resolution of the surface that the current layout was made for.
+        /// </summary>
+        private float myLaidOutDpiX;
+        private float myLaidOutDpiY;
 
         static private SolidBrush ourDefaultBrush = new SolidBrush(SystemColors.Info);
 
@@ -68,6 +91,8 @@
             set 
             {
                 myRichTextBlock = value;
+                // Handlers of SizeChanged may measure at once, so this has to come first.
+                myViewItemsUpToDate = false;
                 InvokeSizeChanged();
                 InvokeInvalidated();
             }
@@ -95,6 +120,7 @@
             {
                 myRichTextBlock = new RichTextBlock(new RichTextBlockParameters(0));
                 myRichTextBlock.AddLine(value);
+                myViewItemsUpToDate = false;
 
                 InvokeSizeChanged();
                 InvokeInvalidated();
@@ -121,10 +147,7 @@
         /// </summary>
         public void DrawTip(Graphics g, Rectangle rect)
         {
-            if (!myViewItemsUpToDate) 
-            {
-                CreateViewItem(g);
-            }
+            EnsureViewItem(g);
 
             g.FillRectangle(myBackgroundBrush, rect);
             rect.X += myHBorderWidth;
@@ -149,24 +172,10 @@
         /// </summary>
         public Size GetSize(Graphics g) 
         {
-            if (!myViewItemsUpToDate) 
-            {
-                CreateViewItem(g);
-            }
-            
-            
-            IntPtr hdc = g.GetHdc();
-
-            Size result;
-            try 
-            {
-                // ToSize drops the fractional part of the measured size.
-                result = myFormattedRichTextBlock.GetSize(hdc).ToSize();
-            }
-            finally 
-            {
-                g.ReleaseHdc(hdc);
-            }
+            EnsureViewItem(g);
+
+            // The borders may change without a new layout, so they are added on every call.
+            Size result = myFormattedSize;
 
             result.Width += myHBorderWidth*2;
             result.Height += myVBorderWidth*2;
@@ -175,14 +184,20 @@
         }
 
         /// <summary>
-        /// Only records the limit and marks the layout stale; no SizeChanged is raised, so callers
-        /// must measure again themselves.
+        /// Records the limit and marks the layout stale if the text would wrap differently: the
+        /// same limit again, or a move between two non-positive values, keeps the layout. No
+        /// SizeChanged is raised, so callers must measure again themselves.
         /// </summary>
         public void ConstrainToWidth(int width) 
         {
+            bool wrapsDifferently = width != mySizeConstrain && (width > 0 || mySizeConstrain > 0);
+
             mySizeConstrain = width;
 
-            myViewItemsUpToDate = false;
+            if (wrapsDifferently)
+            {
+                myViewItemsUpToDate = false;
+            }
         }
 
         public event System.EventHandler SizeChanged;
@@ -206,24 +221,88 @@
         }
 
         /// <summary>
+        /// Lays the source block out only when the current layout cannot serve this surface.
+        /// </summary>
+        private void EnsureViewItem(Graphics g)
+        {
+            if (!IsViewItemUsable(g))
+            {
+                CreateViewItem(g);
+            }
+        }
+
+        /// <summary>
+        /// Besides the flag, compares what can change without a setter being called: the
+        /// resolution of the surface and the set of lines in the source block.
+        /// </summary>
+        private bool IsViewItemUsable(Graphics g)
+        {
+            if (!myViewItemsUpToDate)
+            {
+                return false;
+            }
+
+            if (g.DpiX != myLaidOutDpiX || g.DpiY != myLaidOutDpiY)
+            {
+                return false;
+            }
+
+            RichText[] lines = myRichTextBlock.Lines;
+            if (lines.Length != myLaidOutLines.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!object.ReferenceEquals(lines[i], myLaidOutLines[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A positive limit wraps the source block to that width; otherwise the source lines are
-        /// added unchanged to a new block.
+        /// added unchanged to a new block. The result is measured with the same device context.
         /// </summary>
         private void CreateViewItem(Graphics g) 
         {
-            if (mySizeConstrain > 0) {
-                IntPtr hdc = g.GetHdc();
-                try {
+            // Stays false if formatting or measuring throws, so the next request tries again.
+            myViewItemsUpToDate = false;
+
+            // The Graphics cannot be queried between GetHdc and ReleaseHdc.
+            float dpiX = g.DpiX;
+            float dpiY = g.DpiY;
+            RichText[] sourceLines = (RichText[])myRichTextBlock.Lines.Clone();
+
+            IntPtr hdc = g.GetHdc();
+            try
+            {
+                if (mySizeConstrain > 0)
+                {
                     myFormattedRichTextBlock = RichTextBlockFormatter.Format(myRichTextBlock, mySizeConstrain, hdc);
-                } finally {
-                    g.ReleaseHdc(hdc);
                 }
-			} 
-            else 
-            {
-				myFormattedRichTextBlock = new RichTextBlock(new RichTextBlockParameters(1));
-				myFormattedRichTextBlock.AddLines(myRichTextBlock);
-			}
+                else
+                {
+                    myFormattedRichTextBlock = new RichTextBlock(new RichTextBlockParameters(1));
+                    myFormattedRichTextBlock.AddLines(myRichTextBlock);
+                }
+
+                // ToSize drops the fractional part of the measured size.
+                myFormattedSize = myFormattedRichTextBlock.GetSize(hdc).ToSize();
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
+
+            myLaidOutLines = sourceLines;
+            myLaidOutDpiX = dpiX;
+            myLaidOutDpiY = dpiY;
+            myViewItemsUpToDate = true;
         }
     }
 }
